When Backspace or Delete is pressed next to a line break or an emoji with nothing selected, the previewed text still contains half of it, while the box itself removes the whole thing. Handlers must be given the text the box will really hold, because they decide on it whether to cancel.

With no selection, both commands preview the removal of exactly one char: Backspace takes the one at selectionStart - 1, Delete the one at selectionStart. That suits ordinary letters, but a line break typed into a TextBox is the two chars CR LF, and an emoji outside the basic plane is a surrogate pair. The TextBox treats each of these as a single caret step and deletes both chars, so the preview describes a string that never comes into being.

Take "a\r\nb" with the caret at 3. Backspace reports "a\rb" today, although the box ends up with "ab". Delete with the caret at 1 reports "a\nb" for the same real result. With the new lines, Backspace looks at the pair starting at index 1, finds CR LF and removes two chars from there, and Delete finds the same pair at its caret, so both report "ab". For "abc" with the caret at 2, the pair at index 0 is "ab", which is no unit, so a single char still goes and the report stays "ac". The feedback control handles this event for its message text, which is probably where line breaks matter most.

I could let the command run and read Text afterwards, but a handler has to be able to veto before anything changes, so the result must be computed. Writing the pair test out in each branch would also work, but the two would easily drift apart; one small private check, given the index of the first char, serves both directions. StringInfo text elements are tempting too, but they also join combining marks to their base letter, and Backspace probably does not always remove those together, so I keep to the two clear cases.

The bounds matter: with the caret at 1, Backspace asks about index -1, and with the caret before the last char, Delete has no second char to look at. Both must answer no and fall back to one char. Tests should pin down CR LF and a surrogate pair from both sides, those two boundaries, plain letters, and a lone '\n', which remains a one-char removal. Removal of a selection needs no change, since its start and length are passed on as they are.

@@ -280,7 +280,11 @@
                 {
                     if (selectionLength > 0)
                         textDelete(e, selectionStart, selectionLength);
-                    else textDelete(e, selectionStart - 1, 1);
+                    else
+                    {
+                        var count = isCharPair(Text, selectionStart - 2) ? 2 : 1;
+                        textDelete(e, selectionStart - count, count);
+                    }
                 }
                 return;
             }
@@ -296,7 +300,7 @@
                 {
                     if (selectionLength > 0)
                         textDelete(e, selectionStart, selectionLength);
-                    else textDelete(e, selectionStart, 1);
+                    else textDelete(e, selectionStart, isCharPair(Text, selectionStart) ? 2 : 1);
                 }
                 return;
             }
@@ -351,6 +355,16 @@
                 textReplace(e, selectionStart, selectionLength, text);
             else textInsert(e, selectionStart, text);
         }
+        /// <summary>
+        /// Tells whether the two chars starting at index are deleted as one by the TextBox: a
+        /// CR LF line break or a surrogate pair.
+        /// </summary>
+        private static bool isCharPair(string text, int index)
+        {
+            if (index < 0 || index + 1 >= text.Length) return false;
+            if (text[index] == '\r' && text[index + 1] == '\n') return true;
+            return char.IsSurrogatePair(text[index], text[index + 1]);
+        }
         private void textDelete(RoutedEventArgs e, int startIndex, int count)
         {
             textChange(e, TextChangedType.Delete, Text.Remove(startIndex, count));
